On easy difficulty a landing always holds, whatever the touch count, but dropping in or rolling in still demands exactly two touches. An easy-mode player on foot who drops in with the wrong number of touches is flagged to bail and sent back up. Easy difficulty should forgive the drop-in and roll-in the same way it forgives landings. Normal difficulties should keep today's rule.

Both push handlers, RollInPush and DropInPush, end with the same decision. They compute `result` as `GameInputManager.instance.TouchCounter == 2` and log "Can drop in? " with it. If the result is true or the player is on the bike, the speed bar starts updating. Otherwise `playerShouldBail` is set and `GoUp(2.5f)` is called. Land follows a different policy: its `result` is true whenever `Global.GAME_DIFFICULTY == E_GAME_DIFFICULTY.EASY`, or with at least two touches, unless an air trick is still running. Easy mode therefore forgives the landing but not the drop-in that starts the same run. That is the gap. An easy-mode skater can be bounced back up before the run has really begun.

The decision is copied character for character in two places. If I patch only one handler, the roll-in and drop-in lanes drift apart. So I move the decision into one private helper, ResolveDropIn, and call it from both handlers where the copied block now sits. The helper's test becomes EASY difficulty or `TouchCounter == 2`. I keep "exactly two" for the other difficulties instead of adopting Land's "at least two". Loosening it would change behaviour for players who never asked for it. The only intended difference is on easy.

Order inside each handler stays as it is. RollInPush still sets `alreadyDropped` and calls `PlayLoopSound` before the check. DropInPush still sets `alreadyDropped` right before it. The log text "Can drop in? " keeps its format, so it now simply reports true on easy. The bike path is untouched: `PlayingWithBike` already bypassed the touch count and still does. The comment that explained the exact-two rule moves onto the helper and now mentions the easy exception, so it stays accurate.

Take an on-foot player on easy who drops in with `TouchCounter` at 1. Today `result` is false and `PlayingWithBike` is false, so `playerShouldBail` becomes true and `GoUp(2.5f)` runs. With the helper, `result` is true and `ShouldUpdateSpeedBar(true)` is called instead. On a harder difficulty with `TouchCounter` at 3, `result` is false both before and after, so the player is still flagged and sent up. With exactly 2 touches, any difficulty passes exactly as it does now.

A test should pin down three cases for both RollInPush and DropInPush. Easy difficulty with a touch count other than two should reach the speed bar and never set `playerShouldBail`. A non-easy difficulty with one or three touches should still bail. Bike play should reach the speed bar regardless of touches. Nothing outside this class needs to change: the helper reads only `Global.GAME_DIFFICULTY`, which Land already uses the same way, plus the members the handlers already touch.

@@ -285,9 +285,30 @@
 		// this plays the 2 loop sound that kind of simulates the wheels rolling on the ramp
 		GamePlayManager.instance.PlayLoopSound();
 		
-		// Dropping in needs exactly two touches, unlike Land's "at least two". Without them,
-		// anyone not on the bike is flagged to bail and sent up.
-		bool result = GameInputManager.instance.TouchCounter == 2;
+		ResolveDropIn();
+	}
+	
+	public void DropInPush() {
+		MyDebug.Log("Drop in push is " + LaneChooser.instance.dropInPush + " ");	
+		
+		// this guarantees that when dropping in the rigidbody is not kinematic which means it does not act as a wall
+		PhysicsManager.instance.characterPhysics.rigidbody.isKinematic = false;
+		
+		// and then add the force
+		PhysicsManager.instance.AddForceTo(PhysicsManager.instance.characterPhysics, LaneChooser.instance.dropInPush);
+		PhysicsManager.instance.SetAngularVelocity(PhysicsManager.instance.characterPhysics, Vector3.zero);
+		
+		// this bool says that the player dropped in
+		GamePlayManager.instance.alreadyDropped = true;
+		
+		ResolveDropIn();
+	}
+	
+	// Shared by the roll-in and drop-in pushes. Dropping in needs exactly two touches, unlike
+	// Land's "at least two", except on easy difficulty, which forgives the drop-in the same way
+	// Land forgives the landing. Without them, anyone not on the bike is flagged to bail and sent up.
+	void ResolveDropIn() {
+		bool result = Global.GAME_DIFFICULTY == E_GAME_DIFFICULTY.EASY || GameInputManager.instance.TouchCounter == 2;
 		Debug.Log("Can drop in? " + result);
 		
 		if (result || GamePlayManager.instance.PlayingWithBike) GamePlayManager.instance.guiManager.speedBar.ShouldUpdateSpeedBar(true);
@@ -297,29 +318,6 @@
 		}
 	}
 	
-	public void DropInPush() {
-		MyDebug.Log("Drop in push is " + LaneChooser.instance.dropInPush + " ");	
-		
-		// this guarantees that when dropping in the rigidbody is not kinematic which means it does not act as a wall
-		PhysicsManager.instance.characterPhysics.rigidbody.isKinematic = false;
-		
-		// and then add the force
-		PhysicsManager.instance.AddForceTo(PhysicsManager.instance.characterPhysics, LaneChooser.instance.dropInPush);
-		PhysicsManager.instance.SetAngularVelocity(PhysicsManager.instance.characterPhysics, Vector3.zero);
-		
-		// this bool says that the player dropped in
-		GamePlayManager.instance.alreadyDropped = true;
-		
-		bool result = GameInputManager.instance.TouchCounter == 2;
-		Debug.Log("Can drop in? " + result);
-		
-		if (result || GamePlayManager.instance.PlayingWithBike) GamePlayManager.instance.guiManager.speedBar.ShouldUpdateSpeedBar(true);
-		else {
-			GamePlayManager.instance.playerShouldBail = true;
-			GamePlayManager.instance.GoUp(2.5f);	
-		}
-	}
-	
 	public void BikeTrickFinished() {
 		GamePlayManager.instance.FirstHalfOfBikeTrickHasFinished();
 		GamePlayManager.instance.InitiateAirIdleSequence();
